An error message put on a sheet item lasts only until the item's next refresh. A condition that outlives a refresh therefore drops off the item unless the view's own refresh code reports it again each time.

Code that works with a sheet item view should be able to attach a message that stays through refreshes until that code withdraws it. It should count and be listed with the other messages, after them, and show or vanish at once on a linked view, and also on linking. Attaching the same message twice should count once. Messages reported during refresh must behave as they do now.

The view keeps a single list, ModelErrorMessages, and its comment states the lifetime plainly: the list is emptied before RefreshOverride runs, so whatever comes in through AddModelErrorMessage lasts only until the next refresh. That is right for problems found while the view rebuilds, because each rebuild finds them again or finds them gone. It does not suit a condition that somebody outside the rebuild knows about.

The cause is that the lifetime belongs to the list and not to the message. AddModelErrorMessage simply appends, and it gives the caller no way to say how long the message should last. It also does nothing to the adorner, so a message added between refreshes is stored without this method asking for it to be drawn, and the next refresh then wipes it. The caller loses on both counts.

I want a second list, PersistentErrorMessages, with its own add and remove methods. The obvious alternative is a flag on AddModelErrorMessage, with Refresh filtering the one list. That would mean pairing each KaluzaMessage with a flag, and ErrorMessages would have to unwrap the pairs again. Two plain lists keep the existing clearing step as it is and make the two lifetimes visible in the names. Asking subclasses to report the condition again from RefreshOverride is the other route, but it forces each view to remember state that another party owns.

Both reading properties have to change together. ErrorMessageCount becomes the sum of the two counts, and ErrorMessages becomes the refresh list followed by the persistent one, joined with Concat, which needs System.Linq. The message adorner picks its text from the count and takes the first entry when there is exactly one, so a count that disagreed with the sequence would show the wrong thing. I put the refresh messages first so that anyone who reads the head of the sequence still gets the refresh message they get today whenever there is one.

Take a view whose RefreshOverride reports nothing, and one message M handed in from outside. Today M goes through AddModelErrorMessage and ErrorMessageCount is 1; after a Refresh it is 0 and ErrorMessages is empty. With M added through AddPersistentErrorMessage, the count is 1 before the Refresh and 1 after it, and the sequence still yields M. It falls to 0 only when RemovePersistentErrorMessage is called with M.

Now let RefreshOverride also report one message R. Today M is cleared before R arrives, so the count after Refresh is 1 and only R is listed. With M persistent, the count is 2 and the order is R, then M. A second Refresh gives the same result, since R is cleared and reported again while M is never touched. If nothing is ever added as persistent, the sum is the old count plus 0 and the sequence holds exactly the old entries.

Because these calls come outside a refresh, they have to update the adorner themselves, so both methods call UpdateAdorner after a real change. Adding a message that is already in the list returns early, which keeps a repeated report of one condition from inflating the count. That check relies on Contains, so it uses whatever equality KaluzaMessage has; if that is plain reference equality, the caller must keep the instance it added in order to withdraw it. RemovePersistentErrorMessage returns whether it found anything, as List.Remove does, and leaves the adorner alone when it did not.

Linking is the case that is easy to miss. OnLinked creates a fresh SheetItemMessageAdorner each time, and the adorner is null before that and again after unlinking. A message attached while the view is unlinked is stored, but there is no error adorner to show it. So once base linking is done, OnLinked calls UpdateAdorner if there are persistent messages. I keep that condition deliberately: with none present, linking takes the same path as now and does not start showing refresh messages left from an earlier link.

ErrorMessageCount and ErrorMessages are virtual, so a subclass that overrides them without going through the base would leave persistent messages out. Whether any subclass does that still has to be checked. The comments need care as well: the one on Refresh says messages are cleared first, which now holds only for those gathered by refreshes, and the one on AddModelErrorMessage should point to the lasting alternative.

A test should pin down that a persistent message survives two refreshes, that the count always equals the number of entries in ErrorMessages, and that refresh messages come first. It should also add the same message twice and expect a count of 1, remove it and expect true, and remove it again and expect false. One more case should attach a message before linking and confirm that the adorner shows it once the view is linked, with no Refresh in between.

@@ -6,11 +6,13 @@
  * swapped in and out. Refresh clears the collected error messages, lets subclasses rebuild through
  * RefreshOverride (which may add messages), updates any plot interaction tool, and then redraws
  * the adorners. PanEnable decides from the axis scale limits of histogram and scatter items
- * whether panning is offered.
+ * whether panning is offered. Messages added as persistent are kept apart from the collected ones
+ * and stay through Refresh until they are removed.
  */
 using SELRODEX.Kaluza.UI.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +40,12 @@
         private List<KaluzaMessage> ModelErrorMessages;
 
         /// <summary>
+        /// Holds the messages for conditions that outlast a refresh. Refresh never touches this
+        /// list, so an entry stays until RemovePersistentErrorMessage takes it out.
+        /// </summary>
+        private List<KaluzaMessage> PersistentErrorMessages;
+
+        /// <summary>
         /// Null until OnLinked and again after OnUnlinked, which is why UpdateAdorner and
         /// UpdateErrorAdornerLayout check for null before using it.
         /// </summary>
@@ -60,6 +68,7 @@
             borderFocusable.Child = this;
 
             ModelErrorMessages = new List<KaluzaMessage>();
+            PersistentErrorMessages = new List<KaluzaMessage>();
 
             _DisplayContent = focusableDecorator;
         }
@@ -74,6 +83,13 @@
             AdornerLayer.GetAdornerLayer(this).Add(ErrorAdorner);
 
             base.OnLinked(e);
+
+            // The adorner is new, so persistent messages added before this link have not been
+            // shown on it yet.
+            if (PersistentErrorMessages.Count > 0)
+            {
+                UpdateAdorner();
+            }
         }
         /// <summary>
         /// Removes the instance that OnLinked added and drops the reference, so later UpdateAdorner
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Messages added before a Refresh are lost, because Refresh clears the list before
-        /// RefreshOverride runs. ErrorMessageCount and ErrorMessages both read this list.
+        /// RefreshOverride runs. Use AddPersistentErrorMessage for a message that has to stay.
+        /// ErrorMessageCount and ErrorMessages read both kinds.
         /// </summary>
         public void AddModelErrorMessage(KaluzaMessage message)
         {
@@ -97,6 +114,36 @@
         }
 
         /// <summary>
+        /// Adds a message that stays through every Refresh until it is removed, and shows it at
+        /// once when the view is linked. Adding a message that is already present does nothing.
+        /// </summary>
+        public void AddPersistentErrorMessage(KaluzaMessage message)
+        {
+            if (PersistentErrorMessages.Contains(message))
+            {
+                return;
+            }
+
+            PersistentErrorMessages.Add(message);
+            UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Withdraws a message added through AddPersistentErrorMessage. It returns false, and
+        /// leaves the adorner alone, when the message is not present.
+        /// </summary>
+        public bool RemovePersistentErrorMessage(KaluzaMessage message)
+        {
+            if (!PersistentErrorMessages.Remove(message))
+            {
+                return false;
+            }
+
+            UpdateAdorner();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the size directly. Height comes before width in the parameter list.
         /// </summary>
         public virtual void Resize(double height, double width)
@@ -126,12 +173,15 @@
 
         public virtual int ErrorMessageCount
         {
-            get { return ModelErrorMessages.Count; }
-        }
-
+            get { return ModelErrorMessages.Count + PersistentErrorMessages.Count; }
+        }
+
+        /// <summary>
+        /// Messages from the last refresh come first, followed by the persistent ones.
+        /// </summary>
         public virtual IEnumerable<KaluzaMessage> ErrorMessages
         {
-            get { return ModelErrorMessages; }
+            get { return ModelErrorMessages.Concat(PersistentErrorMessages); }
         }
 
         /// <summary>
@@ -173,8 +223,9 @@
         }
 
         /// <summary>
-        /// The order matters. Messages are cleared first so RefreshOverride starts from an empty
-        /// list, and the adorner is updated last so it shows the messages RefreshOverride produced.
+        /// The order matters. Messages from the previous refresh are cleared first so
+        /// RefreshOverride starts from an empty list, and the adorner is updated last so it shows
+        /// the messages RefreshOverride produced. Persistent messages are not cleared.
         /// </summary>
         public void Refresh()
         {
